A dialog that wants to show what it is working on in its title bar, such as a port or device name, can only overwrite the window title. The next title refresh, for example after a language change, wipes that out. Let callers give a dialog with a model an untranslated detail that stays behind the translated title, separated by " - ". Dialogs that set no detail must keep today's titles.

RefreshText assigns TranslatedText to Text whenever Model is not null, and TransTable_LanguageChanged calls RefreshText. The form title is therefore entirely owned by the model text. A caller can assign Text directly, but nothing remembers the part that the caller added, so the next run of RefreshText replaces it. ComPortSelection, DiagnosisDialog and FWWizardDialog all derive from DialogView, so each of them would have to work around this separately.

Suppose the model text is "Scan", its translation in the new language is "Scannen", and a subclass has set Text to "Scan - COM3". At present a language change makes the title "Scannen", and the port is gone. With the detail stored as "COM3", the same language change produces "Scannen - COM3". If no detail was ever set, titleDetail is the empty string and the title is "Scannen", exactly as the present assignment gives.

I keep the detail in its own field and combine it with the title inside RefreshText, because that is where the assignment that loses the extra text happens. Appending the detail in TranslatedText would be shorter, but that property stands for the translation of the model text, and other readers of it probably expect only that. Putting the port into the model text would be worse, since that text is probably the key for the translation lookup, and "Scan - COM3" would hardly have an entry. The new property, TitleDetail, is public so that code which owns a dialog can set it as well as a subclass. Its setter calls RefreshText, so the title follows at once. Since the class is a form, I also hide the property from the designer's property grid and from its code serialization, because the value is only known at run time.

A few cases need a decision. Null is stored as the empty string, so both values remove the detail and RefreshText can test Length safely. If the model has no text, a plain concatenation would give " - COM3", so the detail alone becomes the title: "COM3". Without a model, which is what the parameterless constructor passes on, RefreshText still leaves the designer title alone. The detail is stored but not displayed there, and the property comment says so. Adding it to the designer title would require remembering that title separately, which goes beyond this need. I still have to check that no subclass already declares a member called TitleDetail, although that is unlikely.

A test should set a detail on a dialog with a model, raise a language change and expect the new translation followed by the same detail. It should also set the detail to null and expect the bare translated title, and set it to "COM3" with an empty model text and expect no leading separator. Two more checks protect present behaviour: a dialog that never sets a detail gets only the translated title, and a dialog without a model keeps its Text when a detail is set.

@@ -25,6 +25,8 @@
         /// </summary>
         private readonly List<IView> childViews;
         private IEditorServiceProvider sp;
+        private const string TitleSeparator = " - ";
+        private string titleDetail = string.Empty;
 
         public DialogView() : this(null)
         {
@@ -105,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Untranslated text shown behind the translated title, such as a port or device name; it
+        /// survives language changes. Null or empty shows the title alone. Without a model the
+        /// detail is stored but not shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TitleDetail
+        {
+            get
+            {
+                return titleDetail;
+            }
+
+            set
+            {
+                titleDetail = value ?? string.Empty;
+                RefreshText();
+            }
+        }
+
         private void TransTable_LanguageChanged(object sender, EventArgs e)
         {
             RefreshText();
@@ -174,7 +197,15 @@
         private void RefreshText()
         {
             // Without a model, the designer title is kept.
-            if (Model != null) Text = TranslatedText;
+            if (Model == null) return;
+
+            string title = TranslatedText;
+            if (titleDetail.Length > 0)
+            {
+                // A model without text leaves the detail as the whole title.
+                title = string.IsNullOrEmpty(title) ? titleDetail : title + TitleSeparator + titleDetail;
+            }
+            Text = title;
         }
     }
 }
